Cancelling the statistic parameter selection window does not cancel anything. When a caller hands in its own list through CurrentStasticSelect, names added or removed in the window stay changed in that list even if the user backs out, so a cancelled dialog silently alters the caller's selection.

Changes should reach the list only when the user confirms with OK, and any other way of closing should leave it as it was. Until then CurrentStasticSelect should not show pending changes. After OK the caller's same list instance must hold the result. If the property was set to null, OK should yield a new list.

The window has one list doing two jobs. m_CurrentStasticSelect is what the caller supplies and reads back, and it is also what the add and remove handlers change on every click. The setter stores the caller's reference and binds the lower list box to it, so by the time the user decides between OK and Cancel, the caller's data has already changed. The comment on the setter says as much: edits stay in the list even when the user cancels. That is a description of a defect, because a user who cancels expects the choice to be discarded.

Take a caller that passes a list holding "Mean". The user selects "Max" in the upper box, presses add and then cancels. Under the present lines the Contains check is false, Add runs on the caller's list, and the caller is left with "Mean" and "Max". With the fix, "Max" goes only into a separate list, and the caller still has just "Mean". Removal is the same story: removing "Mean" and cancelling leaves the caller with an empty list today, and with "Mean" afterwards.

I see two ways to do this. One is to keep changing the caller's list and restore it from a snapshot when the dialog is cancelled. That needs the restore to run on every way out, including the title bar close button and Alt+F4, and it still exposes half-made choices while the window is open. The other is to change a working copy and write it back on OK. Then only the confirming path needs code, and every other way of closing is right without any. I take the second, with a field m_EditedSelect that the list box shows and both buttons change.

Writing back has to respect what callers can rely on now. A caller may keep its own reference to the list and never read the property after the dialog closes. If OK simply assigned the working copy to m_CurrentStasticSelect, such a caller would see no result at all. So OK clears the existing instance and refills it from the working copy. The two are always separate objects, so clearing one cannot empty the other. The order also comes out as today: surviving names keep their positions and new ones go at the end.

The write-back must happen before DialogResult is set to true, since setting it closes the window. Anything that reacts to the closing and reads CurrentStasticSelect should find the confirmed names already there.

When to take the copy matters more than it first appears. The getter returns the live list, so a caller can fill it through the property, or keep adding to its own list after setting it, and only then open the dialog. Today those names are in the list and survive OK. If I copied only in the setter, they would be missing from the working copy, and OK would wipe them out. So I copy again in OnSourceInitialized, which WPF calls before the window is shown. The setter still loads a copy as well, so that assigning the property while the window is open updates the lower box at once, as it does now. Overriding that method takes EventArgs, hence the System import.

Null needs a decision, because the setter accepts it today and the lower box is simply empty, although pressing add with a name selected then fails on the null list. Building the copy directly from a null would move a failure into the setter, which would be worse. I treat null as an empty starting selection, and OK then creates a list for the property to return. The caller has no instance of its own in that case, so reading the property is the only way it could get the names anyway.

A few things stay as they are. The check against choosing a name twice now looks in the working copy, so it still catches both names that came with the list and names added in this session. The list box still needs its ItemsSource cleared and set again after each click, because the working copy is also a plain List<string>. The file's opening comment and the one on the setter both describe the shared list, so both have to be rewritten.

A test should pin down the caller's instance rather than only the property. Adding and removing followed by Cancel, and by the close button, should leave that list unchanged; the same steps followed by OK should leave the new names in the very same object. One more case should put a name into the list after setting the property but before opening the window, then press OK and find it still there. I would also check that a null list followed by a choice and OK gives that choice back through the property.

@@ -1,9 +1,10 @@
 /*
  * Window where the user moves names from the statistic parameters list into a chosen list and
- * confirms with OK or Cancel. The chosen names live in one List<string> that the lower list box
- * displays; a caller can hand in its own list through CurrentStasticSelect, and the add and remove
- * buttons then change that same list.
+ * confirms with OK or Cancel. A caller can hand in its own list through CurrentStasticSelect. The
+ * lower list box displays a working copy of that list, which the add and remove buttons change;
+ * only OK writes the copy back into the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,24 +17,43 @@
     public partial class StasticVaribleSelect : Window
     {
         private List<string> m_CurrentStasticSelect = new List<string>();
+        // Working copy shown in the lower list box; holds the changes until OK confirms them.
+        private List<string> m_EditedSelect;
+
         public StasticVaribleSelect()
         {
             InitializeComponent();
 
             StatisticsValuesListBox.ItemsSource = DPExpressionEnum.StatisticParameter;
-            lstBSelSti.ItemsSource = m_CurrentStasticSelect;
+            LoadEditedSelect();
         }
 
         public List<string> CurrentStasticSelect
         {
             get { return m_CurrentStasticSelect; }
-            // Stores the caller's list itself, so edits made in the dialog stay in it even when
-            // the user cancels.
+            // Stores the caller's list itself, but the dialog changes it only when the user
+            // confirms with OK.
             set
             {
                 m_CurrentStasticSelect = value;
-                lstBSelSti.ItemsSource = m_CurrentStasticSelect;
+                LoadEditedSelect();
             }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Copies again before the window is shown, so that names the caller put into the list
+            // after setting or reading the property are not lost on OK.
+            LoadEditedSelect();
+        }
+
+        private void LoadEditedSelect()
+        {
+            m_EditedSelect = new List<string>();
+            if (m_CurrentStasticSelect != null)
+                m_EditedSelect.AddRange(m_CurrentStasticSelect);
+            lstBSelSti.ItemsSource = m_EditedSelect;
         }
 
         private void btnAddParams_Clicked(object sender, RoutedEventArgs e)
@@ -41,13 +61,13 @@
             foreach (string name in StatisticsValuesListBox.SelectedItems)
             {
                 // Skips names already chosen, so adding the same selection twice leaves one copy.
-                if (!m_CurrentStasticSelect.Contains(name))
-                    m_CurrentStasticSelect.Add(name);
+                if (!m_EditedSelect.Contains(name))
+                    m_EditedSelect.Add(name);
             }
             // List<string> raises no change notifications, so clearing and resetting ItemsSource
             // is what makes the list box show the new contents.
             lstBSelSti.ItemsSource = null;
-            lstBSelSti.ItemsSource = m_CurrentStasticSelect;
+            lstBSelSti.ItemsSource = m_EditedSelect;
         }
 
         private void btnRemoveParams_Clicked(object sender, RoutedEventArgs e)
@@ -56,14 +76,20 @@
             // stays unchanged while being looped over.
             foreach (string name in lstBSelSti.SelectedItems)
             {
-                m_CurrentStasticSelect.Remove(name);
+                m_EditedSelect.Remove(name);
             }
             lstBSelSti.ItemsSource = null;
-            lstBSelSti.ItemsSource = m_CurrentStasticSelect;
+            lstBSelSti.ItemsSource = m_EditedSelect;
         }
 
         private void btnOK_Clicked(object sender, RoutedEventArgs e)
         {
+            // Refills the existing list instead of replacing it, because the caller may read its
+            // own reference rather than the property.
+            if (m_CurrentStasticSelect == null)
+                m_CurrentStasticSelect = new List<string>();
+            m_CurrentStasticSelect.Clear();
+            m_CurrentStasticSelect.AddRange(m_EditedSelect);
             // Setting DialogResult closes the window and becomes the return value of ShowDialog.
             DialogResult = true;
         }
